The dashed ISO-style output such as "2014-06-09T15:04:05" has no time-zone designator, so a reader cannot tell which zone the time is in. Callers should be able to opt in to ending that form with the UTC offset, or "Z" for UTC. Existing output must stay unchanged.

Today the only constructor just stores the pattern. `Format` picks the dashed branch when the fifth character is '-', then pads month, day, hour, minute and second. That branch ends after the loop, so the result carries no zone information. A value like "2014-06-09T15:04:05" is ambiguous for anyone who reads the document in another zone. The compact branch appends "Z", but that is a separate concern and I leave it alone.

I could make the existing pattern's trailing 'X' switch the offset on. But callers that already pass such a pattern would suddenly get different strings, and that changes what gets written into documents. I prefer an explicit opt-in: a second constructor taking `format` plus a bool `withTimeZone`, backed by a private field that defaults to false. The one-argument constructor leaves the field false, so its output is exactly what it is today.

When the flag is set, the dashed branch appends the offset after the seconds. If `now.Kind` is `DateTimeKind.Utc`, the offset is taken as zero. Otherwise it comes from `TimeZoneInfo.Local.GetUtcOffset(now)`, which probably treats unspecified kinds as local time, and that matches how `DateTime.Now` values arrive. A zero offset produces "Z". Any other offset produces a sign, then hours and minutes, each two digits with "00" formatting, joined by a colon. I take the sign before calling `Duration()`, so negative half-hour zones come out as "-03:30" and not with mangled minutes. The compact branch ignores the flag.

Examples: for 9 June 2014 15:04:05 as a local time in a +02:00 zone, the current code and the one-argument constructor give "2014-06-09T15:04:05". With the flag set it becomes "2014-06-09T15:04:05+02:00". The same wall time with `DateTimeKind.Utc` becomes "2014-06-09T15:04:05Z", and in a +05:30 zone it ends in "+05:30". Tests should pin four things: the unchanged output without the flag, the "Z" case for UTC kind, a positive offset, and a negative fractional-hour offset. The negative case depends on the local zone, so the test needs to compute the expected value from `TimeZoneInfo.Local`.

@@ -26,6 +26,15 @@
     public SimpleDateFormat(string format)
     {
         this.format = format;
+    }
+
+
+    // When withTimeZone is true the dashed form ends in the UTC offset of the
+    // given time, e.g. "+02:00", or "Z" for UTC. The compact form is unchanged.
+    public SimpleDateFormat(string format, bool withTimeZone)
+    {
+        this.format = format;
+        this.withTimeZone = withTimeZone;
     }
 
 
@@ -65,6 +74,22 @@
                 }
                 s += val;
             }
+
+            if (withTimeZone)
+            {
+                TimeSpan offset = (now.Kind == DateTimeKind.Utc) ?
+                        TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(now);
+                if (offset == TimeSpan.Zero)
+                {
+                    s += "Z";
+                }
+                else
+                {
+                    s += (offset < TimeSpan.Zero) ? "-" : "+";
+                    offset = offset.Duration();
+                    s += offset.Hours.ToString("00") + ":" + offset.Minutes.ToString("00");
+                }
+            }
         }
         else
         {
@@ -97,6 +122,7 @@
     // ************** private ******************
 
     private string format;
+    private bool withTimeZone = false;
 
 }   // End of SimpleDateFormat.cs
 }   // End of namespace PDFjet.NET
